Creating a product review only tells the caller whether it worked. The database hands back the new review's ID, but that ID is thrown away, so code that wants to show, link to or delete the review it has just made cannot tell which one it is. Callers should be able to get the new ID, while existing callers keep their yes/no answer.

createProductReview already has the value that a caller would want. After ExecuteNonQuery it takes the output parameter, turns a DBNull into null and anything else into an int?, and stores it in productReviewID. The final return then reduces that to HasValue, so the ID never leaves the method. The information is fetched on every successful create and lost on the last line. Nothing new is needed from the database; the method only has to stop discarding its own result.

Changing the return type of createProductReview would be the shortest route, but the web service controller returns its bool directly, so an int? there would break that code. Writing the ID into the ProductReview that was passed in would keep the signature, but it would alter the caller's object as a side effect, which someone who only wants the yes/no answer does not expect. I prefer a second public method, createProductReviewAndGetID, which holds the existing body and returns the int?. createProductReview then becomes a single line that asks that method for the ID and returns HasValue. That leaves one place that runs the insert, so the two answers cannot drift apart.

Take an output value of 42. Today productReviewID becomes 42 and the caller sees true; with the new method the caller receives 42, and createProductReview still gives true. For a DBNull output, productReviewID is null and today's result is false; the new method returns null, and createProductReview still gives false. A null review returns false today before OpenConnection is called. That early exit moves into the new method and returns null, which the bool method again reports as false, still without opening a connection.

An exception passes through the bool method in the same way as through the new one, because the wrapper adds no handling of its own. CloseConnection stays with the code that opens the connection, so the delegation neither opens a second connection nor leaves one open. Two comments have to follow the change: the one above the null check speaks of returning false, and the one above the DBNull conversion says the return below turns null into false. Both would be wrong inside a method that returns the ID itself. The remark that a value means success belongs with the bool method, since that is where the conclusion is now drawn.

A test against a database should create a review through createProductReviewAndGetID and check that the returned ID belongs to the row just stored, not merely that some value came back. A second should confirm that createProductReview still gives true for an equally valid review and inserts exactly one row, which guards against the wrapper ever running the command twice. Passing null needs no database: the new method should give null and the old one false.

@@ -126,8 +126,19 @@
 
         public bool createProductReview(ProductReview productReview)
         {
-            // A null review returns false before any connection is opened.
-            if (productReview == null) { return false; }
+            //If an ID comes back, product review was successfully created
+            return createProductReviewAndGetID(productReview).HasValue;
+        }
+
+        /// <summary>
+        /// Creates the review and returns the ID the database gave it, so the caller can go on to
+        /// read or delete that same review. Returns null when the review is null or when the
+        /// procedure hands back no ID. The review passed in is not modified.
+        /// </summary>
+        public int? createProductReviewAndGetID(ProductReview productReview)
+        {
+            // A null review returns null before any connection is opened.
+            if (productReview == null) { return null; }
 
             int? productReviewID = null;
             SqlConnection conn = OpenConnection();
@@ -151,8 +162,8 @@
 
                 comm.ExecuteNonQuery();
             
-                // A DBNull output leaves productReviewID null, which the return below turns into
-                // false; an output of 42, for example, gives true.
+                // A DBNull output leaves productReviewID null, which tells the caller that no
+                // review was created; an output of 42, for example, is returned as 42.
                 productReviewID = Convert.IsDBNull(parameter.Value) == false ? (int?)parameter.Value : null;
             }
             catch (Exception e)
@@ -164,8 +175,7 @@
                 CloseConnection(conn);
             }
 
-            //If productReviewID has a return value, product review was successfully created
-            return productReviewID.HasValue ? true : false;
+            return productReviewID;
         }
 
         public bool deleteProductReview(int productReviewID)
